BetterLightningStrike accepts any float for its height, delay, speed, alpha and thickness multiplier, and it does not check any of them. A NaN or infinite height means strike generation never reaches its end, which recurses until the game dies with an unhelpful stack overflow. An infinite delay or speed leaves an entity that never removes itself. NaN alpha or thickness quietly draws garbage. Values like these can come from map data through the lightning trigger. The strike should reject them up front with an error that names the bad argument and says why it matters.

The constructor stores height, colorAlpha, thicknessMultiplier and speed exactly as given and passes delay straight into the Routine coroutine. None of these values is checked. Nothing reads them until later: the coroutine runs on a future update, node generation happens inside it, and drawing happens in Render. Any mistake in the arguments therefore shows up far from where the bad value went in.

The most serious case is height. GenerateStrikeNodes stops a chain only when `parent.Position.Y >= height`. If height is NaN, that comparison is always false. Each call adds a child and recurses into it, so the recursion never unwinds, and the process ends with a stack overflow that cannot be caught. Positive infinity behaves the same way, because Y grows by 8 to 16 per step and never reaches it. A negative or zero height is fine: the root is created, the check returns at once, and the strike is an empty tree. The only caller I know of passes `level.Camera.Bottom - position.Y`, so a negative height is a real input today and must keep working.

Delay and speed are both used as coroutine waits. The checks `delay != 0f` and `speed != 0f` are the only gates. An infinite value is yielded as an endless wait, so the strike either never appears or stalls between flashes, and RemoveSelf at the end of Routine is never reached. NaN passes both `!= 0f` checks and gets yielded. Whatever the coroutine then does with a NaN wait, it is not a meaningful duration. colorAlpha only scales the color in `color * colorAlpha`, and thicknessMultiplier only pushes the line end out along the segment direction. With NaN in either, Render produces a color or an endpoint with no sensible meaning, and nothing reports it.

I want every one of these problems to fail at construction time with an ArgumentOutOfRangeException that names the parameter, shows the value, and says what would go wrong. That way the stack trace points at the code that built the strike, not at a coroutine step or a recursion thousands of frames deep. One option is to check height at the top of GenerateStrikeNodes, but the throw would then happen inside the coroutine, which is the tracing problem I am trying to avoid. Another is to clamp bad values quietly, but that would hide broken map data, and there is no sensible clamp for NaN anyway.

I am deliberately limiting the check to NaN and infinity. I am not rejecting negatives. A negative height has a defined, harmless meaning in the existing code, and the trigger relies on it. Negative delay or speed may also be in map data today, and turning those into exceptions would change what current maps do. That would go beyond fixing values that are plainly broken. Finite but huge heights still recurse deeply, but that is a separate limit and I am leaving it alone here.

To do this, I add a small private static helper that takes the value, the parameter name and a short consequence phrase, and throws if the value is NaN or infinite. I use `float.IsNaN || float.IsInfinity` instead of `float.IsFinite`, because the latter does not exist on every runtime a mod like this may target, and the file already relies on `System`. The constructor calls the helper for all five floats before doing anything else. No entity state is set up when a bad value is rejected, and the coroutine is never added. The constructor's documentation gets an exception tag listing the checked parameters, so callers can see the contract.

Two comments need changing so they stay accurate. The one in GenerateStrikeNodes says every chain ends once it reaches height. It should now say this holds because the constructor has ruled out NaN and infinite heights. The delay comment in Routine should also note that both waits are known to be finite.

Here is an example. Take height NaN, delay 0, and finite values for the rest. Today the constructor succeeds. On the first coroutine step GenerateStrikeNodes keeps descending until the stack overflows. With the change, the constructor throws ArgumentOutOfRangeException with ParamName "height" and a message saying BetterLightningStrike needs a finite height, including the value it got. Now take height -40, delay 0, speed 0.05, alpha 1 and thickness 1, which is the off-screen case the trigger can produce. It passes every check and behaves exactly as before: the root has no children and the five flashes still run and remove the entity.

The trigger's call passes 0f as the delay and values that are normally finite for the rest, so it compiles and behaves as before. Its signature and the shape of the entity are unchanged. The new behaviour is the exception, and it only occurs for inputs that previously hung or crashed the game.

A test should construct a strike with float.NaN as height and assert an ArgumentOutOfRangeException whose ParamName is "height". The same should be done for positive infinity as delay and for NaN as speed, colorAlpha and thicknessMultiplier, each checking the matching ParamName. The test should also confirm that a negative height and a zero delay still construct without throwing, so the trigger's normal path is covered.

@@ -23,9 +23,21 @@
         /// <param name="colorAlpha">This determines the alpha of the color of the lightning strike.</param>
         /// <param name="thicknessMultiplier">This determines the thickness multiplier of the lightning strike.</param>
         /// <param name="speed">This determines the delay between each flash of the lightning strike.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="height"/>, <paramref name="delay"/>, <paramref name="speed"/>,
+        /// <paramref name="colorAlpha"/> or <paramref name="thicknessMultiplier"/> is NaN or infinite.
+        /// Negative values are still accepted; a height of 0 or less simply draws nothing.
+        /// </exception>
         public BetterLightningStrike(Vector2 position, int seed, float height, float delay, int depth, Color color, float colorAlpha, float thicknessMultiplier, float speed)
             : base(position)
         {
+            // Bad values are rejected here, where the caller can see them, instead of failing
+            // later inside the coroutine or deep in the recursive node generation.
+            RequireFinite(height, nameof(height), "node generation could never reach the end of a chain");
+            RequireFinite(delay, nameof(delay), "the strike could not wait out its delay and would never be removed");
+            RequireFinite(speed, nameof(speed), "the strike could not wait between flashes and would never be removed");
+            RequireFinite(colorAlpha, nameof(colorAlpha), "the strike color would have no meaningful value");
+            RequireFinite(thicknessMultiplier, nameof(thicknessMultiplier), "the line ends would have no meaningful position");
             Depth = depth;
             // Seeding from the given seed makes the branch layout and every wiggle repeat for the
             // same seed.
@@ -41,6 +53,20 @@
         }
 
         /// <summary>
+        /// This method makes sure a constructor argument is a finite number.
+        /// </summary>
+        /// <param name="value">This determines the value to check.</param>
+        /// <param name="name">This determines the name of the parameter the value came from.</param>
+        /// <param name="consequence">This determines what would go wrong if the value were accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is NaN or infinite.</exception>
+        private static void RequireFinite(float value, string name, string consequence)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{nameof(BetterLightningStrike)} needs a finite {name}, but got {value}; otherwise {consequence}.");
+        }
+
+        /// <summary>
         /// This method is responsible for rendering this <see cref="BetterLightningStrike"/>.
         /// </summary>
         public override void Render()
@@ -58,6 +84,8 @@
         private IEnumerator Routine(float delay)
         {
             // A zero delay is not yielded, so the routine goes straight on to building the strike.
+            // The constructor has already rejected NaN and infinite delays and speeds, so every
+            // wait in this routine ends and RemoveSelf is always reached.
             if (delay != 0f) yield return delay;
             scale = 1f;
             // The first branch leans left (direction -1) with base thickness 10. The root sits at
@@ -99,7 +127,9 @@
                 if (parent == null) 
                     parent = strike = new Node(0f, 0f, size);
                 // Y grows by 8 to 16 each step, so every chain ends once it reaches height. If
-                // height is 0 or less, the root keeps no children.
+                // height is 0 or less, the root keeps no children. This only holds because the
+                // constructor rejects NaN and infinite heights: with those, this comparison is
+                // never true and the recursion would not stop.
                 if (parent.Position.Y >= height) return;
 
                 // The range -8 to 20 is multiplied by direction, so drift mostly follows direction
